When a new anagram round starts with a line whose letters are all already visible, the round is scored right and fades out at once. The letter tiles are still filled with the scrambled letters and stay on screen, so they look tappable even though taps are ignored. In that case the tiles should stay hidden, and normal rounds should look the same as today.

CreateGame builds each round in a fixed order. It hides every tile, then fills tiles 0 up to LetterCount - 1 (bounded by Anagram.Length) with FadeNewText(Answer[Anagram[i]] + ""). Only then does it create the GameLine, fade it in and check IsAllLettersVisible. When that check is true, the "strange case" branch calls AnswerRight() and StartFadeOut(). StartFadeOut sets IsFadingOut, so put ignores every tap until CheckFadeOut builds the next round or closes the quiz.

That leaves freshly filled tiles on screen for a word that is already scored and fading away. They still accept clicks and key presses through HandleKeyPress, because CanExecute is decided in the tile, but put throws those presses away. If this was the last word, CloseAndShowResult runs while the tiles still show letters. The cause is ordering: the tiles are filled before the code knows whether there is anything left to tap.

One option is to hide the tiles again inside the strange-case branch with a second copy of the hiding loop. That first fades letters in and then immediately fades them out, which causes flicker for no reason. The cleaner fix is to run the fill loop after the GameLine exists and only when the line still has hidden letters. The strange-case branch then returns early and the tiles keep the FadedOut state set by the existing hiding loop. The existing comment about assigning Line before reading IsAllLettersVisible stays true, because the order of those two steps does not change. The comment above the hiding loop also stays true, since tiles that are not refilled still stay hidden. The doc comment of CreateGame claims it "fills the tiles", so it needs to say that this now depends on the line.

Edge cases. If StartFadeOut leads synchronously to CheckFadeOut and a nested CreateGame, the early return makes sure the outer call does not overwrite the new round's tiles with letters from the old word. Today the tiles are filled before that point, so the nested call simply overwrote them. For normal rounds, the only difference is that FadeNewText now runs after the line is created and faded in rather than before. The tile contents and which tiles stay hidden are unchanged.

Examples. Take "cat" and suppose the new GameLine reports every letter visible. Today tiles 0 to 2 show a scramble of c, a and t, tiles 3 and 4 are hidden, and the word fades out under them. With the new lines, all five tiles stay FadedOut while the line fades. For "house", where the line starts with hidden letters, tiles 0 to 4 get Answer[Anagram[0]] to Answer[Anagram[4]] exactly as before, and mPosition starts at 0. A test should build a quiz whose first line counts as fully visible and assert that every GuessCommand entry has ExpectedState FadedOut after reading Line. It should also check that an ordinary word still ends up with min(LetterCount, word length) tiles carrying text.

@@ -82,7 +82,9 @@
         /// <summary>
         /// Builds a round from the answer line at CurrentWordAnswerCount. It strips comments and
         /// falls back to a single space so the word is never empty, resets mPosition, scrambles the
-        /// word, fills the tiles and fades in a new GameLine.
+        /// word and fades in a new GameLine. The tiles are only filled when the line still has
+        /// hidden letters; a line that is already fully visible is scored right and faded out at
+        /// once with every tile hidden.
         /// </summary>
         private void CreateGame()
         {
@@ -114,11 +116,6 @@
                 command.ExpectedState = ExpectedGameButtonState.FadedOut;
             }
 
-            for (int i = 0; i < LetterCount && i < this.Anagram.Length; i++)
-            {             
-                GuessCommand[i].FadeNewText(Answer[Anagram[i]] + "");
-            }
-
             // Line must be assigned before IsAllLettersVisible is read below, because that
             // property reads Line, and reading a null Line would start CreateGame again.
             Line = new GameLine(EpectedAnswer, false, this);
@@ -128,9 +125,16 @@
 
             if(IsAllLettersVisible)
             {
-                // Strange case. Maybe you just got the answer right.
+                // Strange case. Maybe you just got the answer right. Nothing is left to tap,
+                // so the tiles are not filled and stay hidden while the line fades out.
                 AnswerRight();
                 StartFadeOut();
+                return;
+            }
+
+            for (int i = 0; i < LetterCount && i < this.Anagram.Length; i++)
+            {
+                GuessCommand[i].FadeNewText(Answer[Anagram[i]] + "");
             }
         }
 
